An image can produce a thumbnail only when the caller supplies the exact width and height. Anyone who wants a preview that fits a box has to work out the proportional size first, and passing the box itself asks for a distorted picture. Please offer a way to get a thumbnail from any image by giving just the largest allowed width and height. It should keep the proportions, never enlarge a small image, never ask for a side below one pixel, and reject limits below one. Existing thumbnail calls and existing image implementations must keep working unchanged.

GetThumbnailImage takes thumbWidth and thumbHeight as two independent numbers, plus an abort callback and its data. Nothing in the signature relates the two sides to the shape of the source image, and there is no comment telling the caller that this relation is theirs to look after. A preview, however, usually starts from a box on screen, not from a finished size. The gap is the small calculation between the two, which every caller currently has to carry.

Take an image of 1600 by 1200 and a box of 160 by 160. With the present member, the obvious call passes 160 and 160, and so requests a square from a picture that is wider than it is high. The new call receives the same two numbers as limits, finds that the width is the tighter side, and requests 160 by 120. For the upright counterpart of 1200 by 1600 it requests 120 by 160.

The first question is where this belongs. Adding a member to IImage looks natural, but WFImage and SkiaImage both implement the interface, and each would stop compiling until it gained the method. Both would then also carry the same arithmetic. The calculation needs only Width, Height and the existing GetThumbnailImage, so an extension method on IImage serves every implementation at once and asks nothing of any of them. A default body inside the interface would be another route, but it depends on a language version and runtime that I would have to check for all the projects involved.

I give the method its own name, GetThumbnailImageWithin, instead of an overload-like GetThumbnailImage. The parameter types would be identical, and an instance member always wins over an extension with the same signature, so a shared name would never reach the new code. The separate name also makes the meaning of the numbers plain at the call site: they are limits, not a size. The callback and its data pass straight through, so a caller can still abort just as before, and I make no assumption about how an implementation treats a null callback.

To decide which side limits the result, I compare width times maxHeight with height times maxWidth. That avoids floating point and the surprises it brings near equal ratios. The products are taken as long, because two large int values can overflow when multiplied. The other side is rounded to the nearest pixel: 640 by 427 in a box of 160 by 160 becomes 160 by 107, where plain truncation would give 106. Rounding cannot push that side past its limit, since the exact value is already at or below a whole number.

Some shapes need care. An image of 3000 by 2 in a box of 100 by 100 scales to a height that rounds to zero, and a thumbnail without height is useless, so the result is held at one pixel. An image of 80 by 60 in a 160 by 160 box already fits and is requested at 80 by 60, because enlarging it would only blur it. Even then the call goes through GetThumbnailImage instead of handing back the source, so the caller does not receive the very object it passed in and can probably dispose the result without a second thought.

Limits below one have no sensible answer, so they raise ArgumentOutOfRangeException with the name of the offending parameter. The division itself is safe: scaling happens only when one side exceeds a positive limit, and the divisor is always the side that governs, which is then above zero. The comment on GetThumbnailImage should point to the new method, and the description at the top of the file should mention it, since the choice between exact size and limits is what a reader has to understand.

A test can use a simple stand-in image that records the sizes it is asked for. It should pin down the landscape and upright cases, the 107 from rounding, the one-pixel floor, the small image left at its own size, and both rejected limits. It should also check that the callback and its data arrive untouched. Since the interface members stay as they are, existing callers and both implementations need no adjustment.

@@ -3,7 +3,8 @@
  * metadata property items, which can be rotated, flipped and saved to files or streams.
  * Multi-frame images are stepped through with GetFrameCount and SelectActiveFrame for a given
  * FrameDimension. PrepareDraw returns the image to draw, and CreateGraphics gives an IGraphics
- * that draws onto the image.
+ * that draws onto the image. GetThumbnailImage produces a thumbnail of an exact size, while the
+ * extension method GetThumbnailImageWithin fits one into a box and keeps the proportions.
  */
 using System;
 using BriveVik.Drawing.Imaging;
@@ -26,6 +27,10 @@
 		RectangleF GetBounds(ref GraphicsUnit pageUnit);
 		int GetFrameCount(FrameDimension dimension);
 		PropertyItem GetPropertyItem(int propid);
+		/// <summary>
+		/// The caller chooses both sides and is responsible for the proportions. Use
+		/// GetThumbnailImageWithin to give only the largest allowed size.
+		/// </summary>
 		IImage GetThumbnailImage(int thumbWidth, int thumbHeight, GetThumbnailImageAbort callback, IntPtr callbackData);
 		
 		[Browsable(false)]
@@ -68,4 +73,48 @@
 
 		IGraphics CreateGraphics();
 	}
+
+	public static class ImageThumbnailExtensions
+	{
+		/// <summary>
+		/// Returns a thumbnail that fits into maxWidth x maxHeight and keeps the proportions of the
+		/// image. Images that already fit are not enlarged.
+		/// </summary>
+		public static IImage GetThumbnailImageWithin(this IImage image, int maxWidth, int maxHeight, GetThumbnailImageAbort callback, IntPtr callbackData)
+		{
+			if (maxWidth < 1)
+				throw new ArgumentOutOfRangeException("maxWidth");
+			if (maxHeight < 1)
+				throw new ArgumentOutOfRangeException("maxHeight");
+
+			int width = image.Width;
+			int height = image.Height;
+			int thumbWidth = width;
+			int thumbHeight = height;
+
+			if (width > maxWidth || height > maxHeight)
+			{
+				// The side that exceeds its limit by the larger factor determines the scale.
+				if ((long)width * maxHeight >= (long)height * maxWidth)
+				{
+					thumbWidth = maxWidth;
+					thumbHeight = ScaleSide(height, maxWidth, width);
+				}
+				else
+				{
+					thumbWidth = ScaleSide(width, maxHeight, height);
+					thumbHeight = maxHeight;
+				}
+			}
+
+			return image.GetThumbnailImage(thumbWidth, thumbHeight, callback, callbackData);
+		}
+
+		// Rounds to the nearest pixel, but never below one.
+		private static int ScaleSide(int side, int numerator, int denominator)
+		{
+			int scaled = (int)(((long)side * numerator + denominator / 2) / denominator);
+			return scaled < 1 ? 1 : scaled;
+		}
+	}
 }
